The follow camera never zooms out to keep the group in view. It pulls its orthographic size back to a fixed 5 on every physics step. When two worms drift apart vertically, or several are spread out and the camera centres on one priority worm, the outer worms leave the screen. `MaxZoomValue` is already exposed in the inspector but does nothing.

The camera should widen just enough to keep every followed worm on screen, with a small margin, up to `MaxZoomValue`. It should settle back to the normal size when the group closes up. Scenes that never set `MaxZoomValue` should behave as they do today.

Every step, `FixedUpdate` builds `validWormToFollow` and picks a target point. That point is the worm itself when there is one, the midpoint when there are two, and the worm with the smallest summed distance to the others when there are three or more. It then lerps the camera toward that point and calls `adjustCameraSize`. That method sets `newSize = 5f` unconditionally and lerps `orthographicSize` toward it. Nothing about the worms' positions ever reaches the size. `MaxZoomValue` is declared next to `updateTime` and `enabled` and is read nowhere. The header comment says outright that the size only eases back to 5.

The cause is structural. The size decision lives in a method that knows nothing about the group, and the target position is a local in `FixedUpdate`. The fix is to compute the wanted size in `FixedUpdate`, where both the worm set and the chosen centre are known. It goes into the existing `newSize` field, and `adjustCameraSize` eases toward whatever was chosen.

How big is big enough? An orthographic camera's `orthographicSize` is half the view height, and half the width is that times `aspect`. For each followed worm I take its offset from the centre the camera is heading to. The height needs `|offset.y|` plus a margin. The width needs `|offset.x|` plus the margin, divided by the aspect. The largest of these over all worms is the size at which everyone fits, and I clamp it between a minimum and `MaxZoomValue`.

I measure from the target rather than from where the camera sits now. The camera lags the target by design: it closes 8% of the gap per 0.02 s step. Fitting around the current position would make the zoom chase a moving centre and overshoot once the camera arrives. Measuring from the target gives the size that is right once the pan settles. Briefly during a large pan an edge worm may sit near the border, and the faster zoom-out below covers most of that.

With three or more worms the centre is the priority worm, not the middle of the group. That is where this matters most. A(0,0), B(10,0) and C(20,0) give totals 30, 20 and 30, so B at index 1 becomes the centre at (10,0).

Take a 16:9 view (aspect about 1.778), a padding of 1.5 and a `MaxZoomValue` of 12. A and C are 10 units from the centre, so the width requires (10 + 1.5) / 1.778, about 6.47, and the height requires 1.5. Today the size goes to 5, which shows only about 8.89 units either side, so A and C are off screen. With the change the size eases to about 6.47 and both stay in view.

Now take two worms at (0,0) and (0,14). The midpoint is (0,7) and each worm is 7 units away vertically. Today the size of 5 cuts both of them off. The new rule asks for 7 + 1.5 = 8.5, which is under 12, so the view grows to 8.5.

The minimum keeps today's look as the floor. I make the hard-coded 5 a public `MinZoomValue` defaulting to 5f, and start `newSize` from it. A single worm has offset zero, so it asks for only the padding and is clamped up to `MinZoomValue`. Single-worm behaviour is exactly what it is now. The same holds when no worm is followed at all. In that branch I set `newSize` to `MinZoomValue` before the count check, so the camera eases back to normal exactly as before.

`MaxZoomValue` is a plain public float, so any camera that never sets it holds 0. The test level probably constructs its camera by adding the component and leaving the inspector values alone. If I clamped to [5, 0] or treated 0 as "no limit", those scenes would suddenly change or zoom out without bound. So a `MaxZoomValue` at or below `MinZoomValue` means zooming out is off, and the size stays at `MinZoomValue`. Scenes that don't opt in keep their current 5. Scenes that set a cap above the minimum get the new behaviour. I'll document that on the field and on the sizing method, because it is the one non-obvious rule.

The margin gets its own public field, `ZoomPadding` with a default of 1.5, named in the same style as `MaxZoomValue`. Worms sitting exactly on the border read badly, and level designers will want to tune that margin per scene rather than edit code.

`adjustCameraSize` keeps its shape, including its `enabled` check, and just stops overwriting `newSize`. The one change there is asymmetric speed. Zooming out uses four times the step instead of two, so when the group spreads quickly the view widens before worms slip out. Zooming back in keeps today's `2 * Time.deltaTime`. At the fixed 0.02 s step that is 8% of the gap per step going out and 4% coming in. The inline comment that claims the target is fixed at 5 becomes false, so I rewrite it to say where `newSize` comes from and what the two rates are.

I guard `cameraObject.aspect` inside the sizing method. A missing camera or a zero aspect falls back to 1 so there is no division by zero. `adjustCameraSize` still dereferences the camera as it does today, and I leave that as it is. Offsets use only x and y, matching how the pan ignores z and keeps the camera's own depth.

The header comment changes from "eases its orthographic size back to 5" to a description of the fit-and-clamp rule. The field comment on `newSize` says it is the size chosen each step. No existing public name or default changes. `updateTime`, `enabled`, `MaxZoomValue` and `validWormToFollow` all keep their meaning, so the camera built in the example level still compiles and behaves as before unless its cap is raised.

A test should pin down four things. First, a single worm, or any `MaxZoomValue` of 0, leaves `orthographicSize` converging on 5. Second, two worms 14 units apart vertically, with `MaxZoomValue` 12 and the default padding, converge on 8.5. Third, a group wider than the cap allows converges on `MaxZoomValue` and no further. Fourth, after the worms regroup the size returns to `MinZoomValue`. Each needs enough fixed steps for the lerp to settle, and should compare with a tolerance rather than exactly.

@@ -1,6 +1,8 @@
 /*
  * Each physics step picks which player worms the main camera should track, eases the camera toward
- * them and eases its orthographic size back to 5. Candidates come from the shared statistics worm
+ * them and eases its orthographic size toward the size that keeps every followed worm in view, with
+ * ZoomPadding to spare, clamped between MinZoomValue and MaxZoomValue (a MaxZoomValue at or below
+ * MinZoomValue keeps the size at MinZoomValue). Candidates come from the shared statistics worm
  * dictionary, kept only when their parent is tagged PlayerWorm and they are not in the
  * reached-exit dictionary; if that leaves none, exited player worms are allowed again. One worm is
  * followed directly, two by their midpoint, and three or more by a priority worm that is chosen
@@ -16,7 +18,21 @@
 	
 	public int updateTime = 1;
 	public bool enabled = true;
+	/// <summary>
+	/// Largest orthographic size the camera zooms out to while fitting the followed worms. At or
+	/// below MinZoomValue (including the default 0) zooming out is off.
+	/// </summary>
 	public float MaxZoomValue;
+
+	/// <summary>
+	/// Orthographic size used for a single worm, for no worms, and as the floor when fitting a group.
+	/// </summary>
+	public float MinZoomValue = 5f;
+
+	/// <summary>
+	/// World units kept free between the outermost followed worm and the edge of the view.
+	/// </summary>
+	public float ZoomPadding = 1.5f;
 
 	/// <summary>
 	/// Time of the last priority pick, taken from the wall clock with DateTime.Now rather than game
@@ -36,6 +52,9 @@
 	private Scripts scripts;
 
 	private Vector3 temp = Vector3.zero;
+	/// <summary>
+	/// Orthographic size chosen in the current physics step; adjustCameraSize eases toward it.
+	/// </summary>
 	private float newSize = 5f;
 
 	// Use this for initialization
@@ -63,6 +82,8 @@
 		}
 
 		Vector3 newTargetPosition = Vector3.zero;
+		// With no worm to follow the camera eases back to its normal size.
+		newSize = MinZoomValue;
 		if(validWormToFollow.Count != 0)
 		{
 			if(validWormToFollow.Count == 1)
@@ -95,6 +116,10 @@
 				newTargetPosition = priorityWormGameObject.transform.position;
 			}
 
+			// Fit the group around the point the camera is heading to, not where it is now, so the
+			// size is right once the pan settles.
+			newSize = calculateGroupSize(newTargetPosition);
+
 
 			if(cameraObject != null)
 			{
@@ -144,6 +169,35 @@
 			}
 		}
 		return indexOfLargestDistance;
+	}
+	
+	/// <summary>
+	/// Returns the orthographic size that keeps every followed worm inside the view when the camera
+	/// is centred on center, with ZoomPadding world units to spare on each side. The result never
+	/// drops below MinZoomValue and never exceeds MaxZoomValue; a MaxZoomValue at or below
+	/// MinZoomValue turns zooming out off, so the size stays at MinZoomValue. Example: worms at
+	/// (0,0) and (0,14) centred on (0,7) with padding 1.5 need 8.5.
+	/// </summary>
+	private float calculateGroupSize(Vector3 center)
+	{
+		if(MaxZoomValue <= MinZoomValue)
+		{
+			return MinZoomValue;
+		}
+
+		float aspect = (cameraObject != null && cameraObject.aspect > 0f) ? cameraObject.aspect : 1f;
+		float requiredSize = 0f;
+
+		foreach(KeyValuePair<int, Worm> item in validWormToFollow)
+		{
+			Vector3 offset = item.Value.transform.position - center;
+			// orthographicSize is half the view height; half the view width is that times the aspect.
+			float neededForHeight = Mathf.Abs(offset.y) + ZoomPadding;
+			float neededForWidth = (Mathf.Abs(offset.x) + ZoomPadding) / aspect;
+			requiredSize = Mathf.Max(requiredSize, Mathf.Max(neededForHeight, neededForWidth));
+		}
+
+		return Mathf.Clamp(requiredSize, MinZoomValue, MaxZoomValue);
 	}
 	
 	private void adjustCameraSize()
@@ -153,10 +207,12 @@
 		}
 		float oldSize = cameraObject.orthographicSize;
 
-		// The target size is fixed at 5, so this only eases back from a size set elsewhere; at a
-		// 0.02 s step it closes 4% of the gap per step.
-		newSize = 5f;
+		// newSize is chosen each step in FixedUpdate: the size that fits the followed worms, or
+		// MinZoomValue when there are none. Zooming out is quicker than zooming back in so worms at
+		// the edge do not leave the view while the size catches up; at a 0.02 s step it closes 8%
+		// of the gap per step going out and 4% coming in.
+		float zoomSpeed = newSize > oldSize ? 4f : 2f;
 		
-		cameraObject.orthographicSize = Mathf.Lerp(oldSize, newSize, 2 * Time.deltaTime);
+		cameraObject.orthographicSize = Mathf.Lerp(oldSize, newSize, zoomSpeed * Time.deltaTime);
 	}
 }
